Stream markers created through this client all land at the same spot. The position sent is fixed at 1000 milliseconds and the caller has no say in it, and the broadcaster id is always sent as the stream id. That makes markers useless for chapters or highlights. Callers should be able to say where a marker goes and on which stream, and to create a whole series in one call, getting back one result per marker in the order given. A negative position should be refused before anything is sent. Existing calls must behave as they do today.

CreateStreamMarkerAsync takes a broadcaster id and an optional description, and nothing else. Inside, positionMilliseconds is the literal 1000 and streamID is the broadcaster id. The comment above those two assignments says so openly. The method therefore does half of what its name promises: the text of a marker can vary, but its place cannot. Two calls with the descriptions "Intro" and "Boss fight" both ask for a marker at 1000 milliseconds on the same stream id, which is one second in, if the field means what its name says.

The request already has the two fields that matter, so nothing about its shape has to change. I only need to let the caller's values reach them. That rules out inventing a new operation name or extra JSON keys, which would be guesswork about what the server accepts. CreateStreamMarker keeps its single input object with description, positionMilliseconds and streamID, and only the values become variable.

For the single marker I extend the existing method with two optional trailing parameters, a nullable TimeSpan and a stream id. A separate method with a similar name would duplicate the body and leave the fixed one behind as a trap. Optional parameters at the end keep ordinary source calls compiling, whether they pass one argument or two. Anything already compiled against the old signature needs a rebuild, and code that converts the method to a delegate would need a look. I think both are probably rare, since the client is a partial class that is most likely built together with its callers. It is also worth checking that no other part of the class declares an overload that the longer signature would now compete with.

I prefer TimeSpan to a raw number because a bare integer invites confusion between seconds and milliseconds, and the only unit hint is in the JSON key. The conversion goes through ticks divided by TimeSpan.TicksPerMillisecond, which is integer arithmetic, so no floating point rounding is involved and a fraction of a millisecond is simply cut off. The result is a long, which a JSON integer holds without trouble even for a very long broadcast. The old default of 1000 becomes a named constant, so it reads as a fallback and no longer as an unexplained number.

Take concrete values. Today a call with broadcaster "123" and description "Boss fight" sends positionMilliseconds 1000 and streamID "123", and there is no argument that would alter either. Under the new lines the same call still sends 1000 and "123", because both new parameters are null and fall back. A call that adds a position of one minute thirty seconds and the stream id "987" sends 90000 and "987". If only the position is given, streamID stays "123".

A negative position makes no sense for a marker, so the conversion throws ArgumentOutOfRangeException for anything below TimeSpan.Zero. I compare the TimeSpan itself and not the converted number, because a position of minus one tick would truncate to 0 and slip through. Zero is allowed. The methods are async, so the exception arrives through the returned task when it is awaited, and in the single case it is raised before GqlRequestAsync is called. I set no upper limit, since the length of the stream is not known at this point.

The series method takes pairs of position and description plus one stream id for all of them. I considered a dictionary parameter, but that would forbid two markers at the same position and would not promise an order. A sequence of KeyValuePair accepts a list and still takes a dictionary from a caller who has one. It also avoids adding a public type for two values. The sequence is copied into a list first, because it is walked twice and a lazily produced one might not give the same items the second time.

The first walk only checks positions. Without it, a list whose third position is negative would create two markers and then fail, and the caller would have to work out what already exists on the stream. With it, the call fails before the first request. The second walk awaits each request in turn. Sending them all together would be faster, but the order of creation would then be up to the network, and a long list would hit the service in a burst.

The single method returns null when the result does not hold exactly one item. In the series I keep that null in the list and do not skip it, so entry i of the result always belongs to marker i of the input. Dropping nulls would leave the caller unable to tell which marker is missing. If a request throws midway, the exception propagates and the markers created before it remain on the stream, which I accept: trying to undo them would need an operation I have no grounds to assume. An empty sequence sends nothing and gives an empty list.

The opening comment says there are three methods and that each returns one item or null, which stops being true, so it has to be reworded. Tests should capture the JSON handed to GqlRequestAsync. They should pin 1000 and the broadcaster id for the old two-argument call, 90000 for ninety seconds, and the explicit stream id when one is given. For the series they should check order, a null kept in its place, and that a negative position anywhere in the list results in no request at all.

@@ -1,7 +1,8 @@
 /*
- * Adds three async request methods to a partial API client that share no state. Each builds a JSON
- * object from its arguments, sends it through GqlRequestAsync under an operation name or path, and
- * returns one deserialized item or null.
+ * Adds async request methods to a partial API client that share no state. Each builds a JSON object
+ * from its arguments, sends it through GqlRequestAsync under an operation name or path, and returns
+ * one deserialized item or null. The method for a series of stream markers sends one such request
+ * per marker and returns a list with one entry for each.
  */
 #pragma warning disable 1591
 
@@ -17,6 +18,9 @@
 
 public partial class TwitchApiClient
 {
+    // Sent as the position of a stream marker when the caller gives none.
+    private const long DefaultMarkerPositionMilliseconds = 1000;
+
     /// <summary>
     /// fIds must not be null, since the loop enumerates it. For example, ids "a" and "b" become
     /// [{"key2":"a"},{"key2":"b"}].
@@ -41,20 +45,57 @@
         if (result.Data.Count > 0) return result.Data[0];
         else return null;
     }
-    public async Task<StreamMarker> CreateStreamMarkerAsync(string fBroadcasterId, string fDescription = null)
+    /// <summary>
+    /// fPosition must not be negative and is sent in whole milliseconds. For example, one minute
+    /// thirty seconds becomes 90000.
+    /// </summary>
+    public async Task<StreamMarker> CreateStreamMarkerAsync(string fBroadcasterId, string fDescription = null, TimeSpan? fPosition = null, string fStreamId = null)
     {
         JObject qGql = new JObject();
         qGql["input"] = new JObject();
         qGql["input"]["description"] = fDescription;
-        // The position is sent as 1000 whatever the caller passes, and the broadcaster id is used
-        // as the stream id.
-        qGql["input"]["positionMilliseconds"] = 1000;
-        qGql["input"]["streamID"] = fBroadcasterId;
+        // Without a position the default is sent, and without a stream id the broadcaster id is
+        // used as the stream id.
+        long qPosition = fPosition.HasValue ? ToMarkerMilliseconds(fPosition.Value) : DefaultMarkerPositionMilliseconds;
+        qGql["input"]["positionMilliseconds"] = qPosition;
+        qGql["input"]["streamID"] = fStreamId ?? fBroadcasterId;
 
         ApiResponse<StreamMarker> result = await GqlRequestAsync<ApiResponse<StreamMarker>>("CreateStreamMarker", qGql).ConfigureAwait(false);
         // Null comes back when the result holds zero items or more than one.
         if (result.Data.Count == 1) return result.Data[0];
         else return null;
+    }
+    /// <summary>
+    /// Creates one marker for each pair of position and description, in the order given. The list
+    /// returned has one entry per pair, which is null where no single marker came back.
+    /// </summary>
+    public async Task<List<StreamMarker>> CreateStreamMarkersAsync(string fBroadcasterId, IEnumerable<KeyValuePair<TimeSpan, string>> fMarkers, string fStreamId = null)
+    {
+        // The copy keeps a lazy sequence from being run twice.
+        List<KeyValuePair<TimeSpan, string>> qMarkers = new List<KeyValuePair<TimeSpan, string>>(fMarkers);
+        // Every position is checked first, so a negative one stops the call before any request.
+        foreach (KeyValuePair<TimeSpan, string> marker in qMarkers)
+        {
+            ToMarkerMilliseconds(marker.Key);
+        }
+
+        List<StreamMarker> qCreated = new List<StreamMarker>();
+        // The requests run one after another to keep the order of the caller.
+        foreach (KeyValuePair<TimeSpan, string> marker in qMarkers)
+        {
+            StreamMarker qItem = await CreateStreamMarkerAsync(fBroadcasterId, marker.Value, marker.Key, fStreamId).ConfigureAwait(false);
+            qCreated.Add(qItem);
+        }
+        return qCreated;
+    }
+    private static long ToMarkerMilliseconds(TimeSpan fPosition)
+    {
+        if (fPosition < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fPosition), fPosition, "A stream marker position must not be negative.");
+        }
+        // Anything below a full millisecond is cut off.
+        return fPosition.Ticks / TimeSpan.TicksPerMillisecond;
     }
     public async Task<BadgeItem> CreateBadgeItemAsync(BadgeItem fItem, string fUrlSuffix)
     {
